The rules of this discharge-medication measure are hard to check against its definition. The test for an opioid or benzodiazepine discharge medication starting during an encounter is spelled out separately each time it is needed. The denominator exclusion is written as nested negations that fall through to a default of "excluded". Exclusion and numerator also each carry their own loop for taking counted encounters out of the shared list. Please restructure this so every criterion is stated once, positively and readably. Population, exclusion and numerator counts, and the encounters left in the shared list, must stay exactly as they are today.

Three things are mixed together here: which encounters meet a criterion, how a discharge medication is matched to an encounter, and the bookkeeping on the encounter list shared through result.Encounters. Each is simple, but they are interleaved so that a reader checking one rule has to decode the others. The aim is to separate them without moving any count.

The medication match is the most repeated piece. The population query asks for a discharge medication that starts during the encounter and belongs to the benzodiazepine or opioid set. The numerator asks nearly the same question three more times: a count of opioids, then an Any for opioids, then an Any for benzodiazepines. All four repeat TemporalOps.StartsDuring(md, enc) and a ValueSets lookup. If the timing rule ever changes, four lambdas have to change together, and missing one would shift a count without any error.

The exclusion is the hardest part to read. It begins with a negated test for an overlapping cancer diagnosis, then nests three more negated tests, then returns the discharge-code result, and finally returns true if any outer test failed. So the last line, return true, really means that a cancer or palliative criterion was met. The comment has to explain this in two cases, and it says that an intervention overlaps the encounter without saying that it must be in the palliative set, which the code does require.

By De Morgan, that structure is a plain disjunction. If A is the overlapping cancer diagnosis, B the diagnosis carried by the encounter, C the order, D the performed intervention and E the discharge test, the present code returns E when none of A to D holds and true otherwise. That is A or B or C or D or E. Written with the conditional-or operator in the same order, it also keeps the order of evaluation: the discharge code is still looked at only once the other four have failed.

I group those five into three named criteria: HasCancerDiagnosis, HasPalliativeHospiceCare and HasExcludedDischarge. The grouping follows the value sets the tests already use, since both diagnosis tests look for Diagnosis_AllPrimarySecondaryCancer and both palliative tests look for palliative or hospice care. I keep the timing differences inside each: an order must start during the encounter, while a performed intervention only has to overlap it, and a diagnosis carried by the encounter has no timing test at all.

For medications I want one method to serve both the population and the numerator. The numerator needs a threshold of two and the others a threshold of one, so HasDischargeMedications takes a minimum and a list of value sets. It filters, skips minimum minus one matches, and asks whether any remain. With a minimum of one that is exactly Any, including stopping at the first match. With a minimum of two it is equivalent to a count of at least two, except that it stops at the second match rather than walking the whole list.

I considered a helper that simply returns a count, which would also read well. I prefer the threshold form because the population query currently stops at its first match, and a count would make it inspect every later medication as well. Passing both value sets in one call also matters: the population query tests each medication against either set, so I keep that as one pass rather than two separate ones.

Take an encounter with one opioid and one benzodiazepine starting during it. Today the opioid count is 1, so the first half of the numerator test fails, then both Any calls succeed and the encounter counts. In the new form the call with a minimum of 2 skips the single opioid and finds nothing, then the two calls with a minimum of 1 each find their medication, and the encounter still counts. With one opioid and no benzodiazepine, both forms give false. With two opioids, both are true at the first test.

Now take an encounter with no cancer diagnosis, no palliative order, an overlapping palliative intervention and a null DischargeCode. Today the inner condition fails on the intervention, control falls out of both ifs, and return true excludes it. In the new form the cancer test is false, the palliative test is true, and the discharge test is never reached. Without that intervention, the present code reaches the discharge check, which is false for a null code, and the encounter stays in. HasExcludedDischarge keeps the same null check and gives the same answer.

The bookkeeping comes last. Both populations build a list of matches and then remove each one from the shared list, with the loop written out twice. TakeMatching does both steps: it collects the matches first, then removes them, and returns them for counting. Materialising the matches with ToList before removing is essential, because removing from a list while a lazy query enumerates it would fail. I keep the one-by-one Remove instead of a RemoveAll with the criterion, so removal still goes by the same equality as today.

I could go further and stop mutating the shared list, with each population computing its own view. I leave that alone: the numerator depends on excluded encounters already being gone, and other code may probably read what remains in result.Encounters after the numerator has run. That would be a change of contract rather than a tidying of the rules. TakeMatching makes the side effect explicit in its name and summary, which is as far as I want to go here.

One ordering detail does move. In the exclusion, SetDenominatorExclusion is currently called before the encounters are removed; with TakeMatching the removal happens first. The setter receives only a number, taken from the separate list of matches, so the value passed is the same. In the numerator the removal already comes before SetNumerator. Both setters stay behind their Count check, so an empty result still leaves the corresponding count unset.

On types, TakeMatching accepts an ICollection of EncounterRef, since it only needs to enumerate and remove. Its criterion is a Func, which needs the System namespace imported. The other helpers take the patient and the encounter, or just the encounter for the discharge test. All of them are private and static, so the public surface is untouched; the measure's own evaluator creates this class through its parameterless constructor and registers it with AddLogic, and that keeps working unchanged.

Tests should pin the behaviour rather than the helpers. For the numerator: two opioids, one opioid with one benzodiazepine, one opioid alone, and two benzodiazepines alone, where only the first two count. For the exclusion: each of the five criteria on its own, plus a null discharge code with nothing else, which must stay in. One further case should hold an excluded encounter that would also satisfy the numerator, and check both that it is not counted there and that the shared list ends up holding only encounters counted by neither population.

@@ -7,6 +7,7 @@
  * excluded.
  */
 using Cqm.Models.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cqm.Models.Qrda;
@@ -63,9 +64,8 @@
                 TemporalOps.EndsDuring(enc, period) && 
                 enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EncounterInpatient)))
                 .Where(enc => TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, 18, allowAbutting: true)))
-                .Where(enc => patient.MedicationsDischarge.Any(md => TemporalOps.StartsDuring(md, enc) &&
-                (md.ActivityCode.ValueSets.Contains(MedicationDischarge_ScheduleIVBenzodiazepines) ||
-                 md.ActivityCode.ValueSets.Contains(MedicationDischarge_ScheduleIIIIIOpioidMedications)))));
+                .Where(enc => HasDischargeMedications(patient, enc, 1,
+                    MedicationDischarge_ScheduleIVBenzodiazepines, MedicationDischarge_ScheduleIIIIIOpioidMedications)));
 
             // When the list is empty, nothing is stored and the population count stays unset.
             if (OccurrenceAofInpatientEncounter1.Count > 0)
@@ -79,39 +79,16 @@
         {
 
             var OccurrenceAofInpatientEncounter1 = result.Encounters[OccurrenceAofInpatientEncounter];
-            // An encounter is excluded in two cases. First, when a cancer diagnosis overlaps it,
-            // or it carries a cancer diagnosis, or a palliative or hospice order starts during it,
-            // or an intervention overlaps it. Second, when none of those hold, the discharge code
-            // decides.
-            var DenominatorExclusion = new List<EncounterRef>(OccurrenceAofInpatientEncounter1.Where(enc =>
-            {
-                if (!patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_AllPrimarySecondaryCancer) && TemporalOps.Overlaps(d, enc)))
-                {
-                    
-                    if (!enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_AllPrimarySecondaryCancer)) &&
-                        !patient.InterventionOrders.Any(
-                            io => io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeHospiceCare) && TemporalOps.StartsDuring(io, enc)) &&
-                        !patient.InterventionPerformed.Any(ip => ip.ActivityCode.ValueSets.Contains(InterventionPerformed_PalliativeHospiceCare) && TemporalOps.Overlaps(ip, enc)))
-                        {
-                        // A missing discharge code keeps the encounter in. Otherwise, a code in
-                        // the acute care, hospice or expired set excludes it.
-                        return enc.DischargeCode != null && (enc.DischargeCode.ValueSets.Contains(DischargeToAcuteCareFacility) ||
-                            enc.DischargeCode.ValueSets.Contains(HospiceCareReferralAdmission) ||
-                            enc.DischargeCode.ValueSets.Contains(PatientExpired));
-                    }
-                }
-                return true;
-            }));
+            // Any one of these criteria is enough to exclude an encounter. Excluded encounters
+            // leave the stored list, so the numerator never sees them.
+            var DenominatorExclusion = TakeMatching(OccurrenceAofInpatientEncounter1, enc =>
+                HasCancerDiagnosis(patient, enc) ||
+                HasPalliativeHospiceCare(patient, enc) ||
+                HasExcludedDischarge(enc));
 
             if (DenominatorExclusion.Count > 0)
             {
                 result.SetDenominatorExclusion((uint)DenominatorExclusion.Count);
-                foreach (var item in DenominatorExclusion)
-                {
-                    // Removal works directly on the stored list, so the numerator never sees
-                    // excluded encounters.
-                    OccurrenceAofInpatientEncounter1.Remove(item);
-                }
             }
         }
 
@@ -121,21 +98,63 @@
             // An encounter counts when at least two opioid discharge medications start during it,
             // or one opioid and one benzodiazepine do. For example, one opioid with no
             // benzodiazepine does not count.
-            var Numerator = new List<EncounterRef>(ACrossTheSilosSummitINITIALPATIENTPOPULATION3.Where(enc =>
-                (patient.MedicationsDischarge.Count(md => TemporalOps.StartsDuring(md, enc) && md.ActivityCode.ValueSets.Contains(MedicationDischarge_ScheduleIIIIIOpioidMedications)) >=2 ||
-                (patient.MedicationsDischarge.Any(md => TemporalOps.StartsDuring(md, enc) && md.ActivityCode.ValueSets.Contains(MedicationDischarge_ScheduleIIIIIOpioidMedications)) &&
-                 patient.MedicationsDischarge.Any(md => TemporalOps.StartsDuring(md, enc) && md.ActivityCode.ValueSets.Contains(MedicationDischarge_ScheduleIVBenzodiazepines))))));
+            var Numerator = TakeMatching(ACrossTheSilosSummitINITIALPATIENTPOPULATION3, enc =>
+                HasDischargeMedications(patient, enc, 2, MedicationDischarge_ScheduleIIIIIOpioidMedications) ||
+                (HasDischargeMedications(patient, enc, 1, MedicationDischarge_ScheduleIIIIIOpioidMedications) &&
+                 HasDischargeMedications(patient, enc, 1, MedicationDischarge_ScheduleIVBenzodiazepines)));
 
             if (Numerator.Count > 0)
             {
-                foreach (var item in Numerator)
-                {
-                    // Counted encounters are taken out of the stored list, leaving it with only
-                    // the encounters that are not in the numerator.
-                    ACrossTheSilosSummitINITIALPATIENTPOPULATION3.Remove(item);
-                }
                 result.SetNumerator((uint)Numerator.Count);
             }
         }
+
+        /// <summary>
+        /// Returns the encounters that meet the criterion and removes them from the given list, so
+        /// that only the encounters not counted here are left in it.
+        /// </summary>
+        private static List<EncounterRef> TakeMatching(ICollection<EncounterRef> encounters, Func<EncounterRef, bool> criterion)
+        {
+            var matching = encounters.Where(criterion).ToList();
+            foreach (var item in matching)
+            {
+                encounters.Remove(item);
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// True when at least the minimum number of discharge medications from any of the value
+        /// sets start during the encounter.
+        /// </summary>
+        private static bool HasDischargeMedications(PatientRoot patient, EncounterRef enc, int minimum, params string[] valueSets)
+        {
+            return patient.MedicationsDischarge
+                .Where(md => TemporalOps.StartsDuring(md, enc) && valueSets.Any(vs => md.ActivityCode.ValueSets.Contains(vs)))
+                .Skip(minimum - 1)
+                .Any();
+        }
+
+        private static bool HasCancerDiagnosis(PatientRoot patient, EncounterRef enc)
+        {
+            // The diagnosis either overlaps the encounter or is carried by the encounter itself.
+            return patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_AllPrimarySecondaryCancer) && TemporalOps.Overlaps(d, enc)) ||
+                enc.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_AllPrimarySecondaryCancer));
+        }
+
+        private static bool HasPalliativeHospiceCare(PatientRoot patient, EncounterRef enc)
+        {
+            // An order must start during the encounter; a performed intervention only overlaps it.
+            return patient.InterventionOrders.Any(io => io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeHospiceCare) && TemporalOps.StartsDuring(io, enc)) ||
+                patient.InterventionPerformed.Any(ip => ip.ActivityCode.ValueSets.Contains(InterventionPerformed_PalliativeHospiceCare) && TemporalOps.Overlaps(ip, enc));
+        }
+
+        private static bool HasExcludedDischarge(EncounterRef enc)
+        {
+            // A missing discharge code does not exclude the encounter.
+            return enc.DischargeCode != null && (enc.DischargeCode.ValueSets.Contains(DischargeToAcuteCareFacility) ||
+                enc.DischargeCode.ValueSets.Contains(HospiceCareReferralAdmission) ||
+                enc.DischargeCode.ValueSets.Contains(PatientExpired));
+        }
     }
 }
